When camera shakes overlap, one of them is lost. An impact that lands while a stronger shake is dying away produces no shake at all, even though the old one has almost faded out. The reverse also fails: a stronger but shorter shake cuts off a longer one already running, so the camera goes still too early. Every impact should be felt for as long as it is the strongest movement on screen at that moment, and a longer shake should carry on once a brief one is over. A single shake must look as it does today.

The camera keeps exactly one shake, in the three fields shakeTimeLeft, shakeDuration and shakeMagnitude. LateUpdate counts the time down, scales the magnitude by the share of time left and moves the camera by a random offset of that strength. For one shake on its own this is right: it starts at full magnitude and fades linearly to nothing. The trouble starts when a second one arrives before the first is over, because there is only room for one and Shake has to choose.

The choice is made on the wrong quantity. Shake returns early when a shake is still running and shakeMagnitude is greater than the new magnitude. But shakeMagnitude is the strength the running shake started with, not the strength it has now. The comment says a stronger shake wins over a weaker one still running, yet a shake that has nearly faded still counts with its full starting value until its last moment.

Take a running shake of magnitude 0.25 over 0.5 seconds, and a new one of magnitude 0.08 over 0.25 seconds arriving after 0.45 seconds. The running one has 0.05 seconds left, so its strength is about 0.025, less than a third of what the new one would bring. The present test compares 0.25 with 0.08 and drops the new one. The camera is at rest 0.05 seconds later, at a time when the new shake should still have a strength of 0.064.

The opposite order loses something too. Let the same 0.25 over 0.5 seconds shake be 0.1 seconds in, so it has 0.4 seconds left and a strength of 0.2. Now a shake of 0.3 over 0.25 seconds arrives. It passes the test and overwrites all three fields. After 0.2 more seconds the camera moves with strength 0.06, although the first shake would still be at 0.1, and after 0.25 seconds it stops while the first would have gone on for another 0.15 seconds.

Overlaps like these are plausible in play. GolemView, DragonFlameSpellView, TargetedSpellView and GameManager all ask for small shakes, ArenaView asks for the clash shake, and GameManager also passes an intensity, which probably makes some small shakes much heavier than others. None of these callers knows what the others have started, so sorting out the overlap belongs in the camera.

The smallest repair would be to compare the new magnitude with the current strength instead of the starting magnitude. That cures the first example but not the second: the stronger newcomer would still wipe out the longer shake. Keeping the longer remaining time together with the larger magnitude is no better, since it invents a shake that nobody asked for, as strong as the one and as long as the other. Adding the strengths up is also tempting, but then several impacts at once would throw the camera further than any of them does now, which is a change of feel rather than a repair.

So I let each shake keep its own magnitude, duration and time left, in a small RunningShake struct held in a list, and let the strongest at each frame drive the camera. AdvanceShakes takes the frame's delta time, counts every shake down, removes those that are over and returns the largest remaining strength. LateUpdate then builds its random offset from that single number, as it does now, so the displacement never exceeds that of the strongest shake under way.

The list should not collect shakes that can never matter. Since every strength falls in a straight line to zero, a shake that is at least as strong now and lasts at least as long stays at least as strong until the other ends. Covers expresses just that. Shake ignores a newcomer that a running shake covers, and otherwise removes those the newcomer covers before adding it. What stays in the list is only shakes that no other single shake in it covers, so a burst of equal impacts leaves a single entry.

With the new lines, the first example finds that 0.25 has faded to 0.025, so the 0.08 shake covers it, replaces it and runs its full 0.25 seconds. In the second example neither covers the other: 0.3 is stronger than 0.2, but 0.25 seconds is shorter than 0.4. Both stay, the stronger one drives the camera first, and 0.2 seconds later the result is 0.1 instead of 0.06. The camera then comes to rest only when the longer shake is over.

Cases that are already right keep their result. A 0.08 shake over 0.25 seconds arriving 0.1 seconds into the long one is both weaker than 0.2 and shorter than 0.4 seconds, so it is still ignored. An equal shake repeated later still restarts at full strength, since the fresh one covers the faded one. The lower limit of 0.01 seconds on the duration stays, so the division in Strength remains safe. A single shake is still reduced by the frame's delta time before its strength is read, so its first and last frames look the same.

Two details of the list need care. RunningShake is a struct, so the reduced time has to be written back to the list after the countdown, otherwise no shake would ever end. The loop in AdvanceShakes also runs from the end towards the start, so removing a finished entry does not skip another. The methods that callers use keep their signatures, and the only thing they notice is that overlapping shakes are no longer lost.

A test should pin down the strength over time, not the random offsets themselves, for instance by checking that each axis stays within the expected bound and that the camera is exactly at its rest position once all shakes are over. It should cover a lone shake, a weak one arriving late in a strong one, a strong short one arriving early in a long one, and a weak short one that is rightly ignored. Stepping the frame time by hand probably needs a play mode test with a fixed delta time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,9 +29,7 @@
 
     private Camera cam;
     private Vector3 restPosition;
-    private float shakeTimeLeft;
-    private float shakeDuration;
-    private float shakeMagnitude;
+    private readonly List<RunningShake> shakes = new List<RunningShake>();     // only those that still get their turn
 
     private float zoom = 1f;
     private float zoomFrom = 1f;
@@ -40,6 +39,25 @@
     private bool introRunning;
 
     public float orthographicSize { get { return cam != null ? cam.orthographicSize : 0f; } }
+
+    /// <summary>One shake under way: it starts at its magnitude and fades linearly to nothing over its duration.</summary>
+    private struct RunningShake
+    {
+        public float magnitude;
+        public float duration;
+        public float timeLeft;
+
+        public float Strength { get { return magnitude * Mathf.Clamp01(timeLeft / duration); } }
+
+        /// <summary>
+        /// True if the other shake can never be the stronger one from now on: both fade linearly, so being as strong
+        /// now and lasting as long is enough.
+        /// </summary>
+        public bool Covers(RunningShake other)
+        {
+            return Strength >= other.Strength && timeLeft >= other.timeLeft;
+        }
+    }
 
     private void Awake()
     {
@@ -79,14 +97,32 @@
             cam.orthographicSize = BaseOrthographicSize() * zoom;
         }
 
+        float strength = AdvanceShakes(Time.deltaTime);
         Vector3 offset = Vector3.zero;
-        if (shakeTimeLeft > 0f)
+        if (strength > 0f)
         {
-            shakeTimeLeft -= Time.deltaTime;
-            float strength = shakeMagnitude * Mathf.Clamp01(shakeTimeLeft / shakeDuration);
             offset = new Vector3(UnityEngine.Random.Range(-1f, 1f) * strength, UnityEngine.Random.Range(-1f, 1f) * strength, 0f);
         }
         transform.localPosition = restPosition + offset;
+    }
+
+    /// <summary>Counts the running shakes down, drops the finished ones and returns the strongest current strength.</summary>
+    private float AdvanceShakes(float deltaTime)
+    {
+        float strongest = 0f;
+        for (int i = shakes.Count - 1; i >= 0; i--)
+        {
+            RunningShake shake = shakes[i];
+            shake.timeLeft -= deltaTime;
+            if (shake.timeLeft <= 0f)
+            {
+                shakes.RemoveAt(i);
+                continue;
+            }
+            shakes[i] = shake;
+            strongest = Mathf.Max(strongest, shake.Strength);
+        }
+        return strongest;
     }
 
     private void ZoomTo(float from, float to, float duration)
@@ -100,14 +136,21 @@
 
     private void Shake(float magnitude, float duration)
     {
-        // a stronger shake wins over a weaker one still running
-        if (shakeTimeLeft > 0f && shakeMagnitude > magnitude)
+        RunningShake shake = new RunningShake();
+        shake.magnitude = magnitude;
+        shake.duration = Mathf.Max(0.01f, duration);
+        shake.timeLeft = shake.duration;
+
+        // what counts is how strong a running shake still is, not how strong it was at its start
+        for (int i = 0; i < shakes.Count; i++)
         {
-            return;
+            if (shakes[i].Covers(shake))
+            {
+                return;
+            }
         }
-        shakeMagnitude = magnitude;
-        shakeDuration = Mathf.Max(0.01f, duration);
-        shakeTimeLeft = shakeDuration;
+        shakes.RemoveAll(running => shake.Covers(running));
+        shakes.Add(shake);
     }
 
     private void EndIntro()
